A red-packet entry only displays correctly the first time it is filled. Filling it again leaves old claimed or sold-out markers, a missing grab button and possibly the previous packet's icon, and a claimed entry's sort number keeps growing. Each fill should fully reflect the packet it is given, with an unrecognised money type falling back to the entry's initial icon. Pressing grab on a packet that has since been claimed by the player or used up should open the ranking, send no request and bring the entry's own display up to date. First-time display should stay as it is.

The status part of Show only ever moves in one direction. When the local player's guid is in the claim list it turns AlreadyGet on, hides the grab button, enables the background's BoxCollider and returns. When Splitnum equals infosCount it turns IsOverObj on, enables the same collider and hides the button. Nothing in those lines turns a marker off, shows the button again or disables the collider. A packet that is still open simply falls through and inherits whatever the object looked like before.

That works for an entry filled exactly once after loading. GangRedpacketPanel loads an item and calls Show on it with a packet and its own gameObject, and for a fresh object the prefab's initial look presumably is the open state. The code silently depends on that, though, so Show cannot be used to update an entry that already exists, which is the natural way to react when a packet's data changes.

The object name makes it worse. A claimed entry gets 5000 added to its numeric name, probably so that claimed packets sort behind the others. The addition starts from whatever the name currently is, so it is not repeatable. An entry named "3" becomes "5003" on the first Show, and a second Show with the same claimed packet gives "10003". The order among claimed entries then depends on how often each one was filled.

Moving an entry from one packet to another shows the rest. Say the entry named "3" was claimed and is then shown with an open packet where Splitnum is 10 and infosCount is 7, with the player's guid absent. Under the present lines the label correctly reads "3/10", but AlreadyGet stays active, the grab button stays hidden, the collider stays enabled and the name stays "5003". The player has no way to take a share that is there. With the new lines the label is the same "3/10", AlreadyGet goes off, the button is active, the collider is disabled and the name is "3" again.

The grab click has a related gap. Its comment already accepts that the data may change after Show ran, and it opens the ranking if the shares are gone. It leaves the entry as it was, however, so the grab button still invites another press. It also compares only the share counts: if the player's own claim has reached the list while shares remain, the click carries on to the grab-times check as though nothing had been claimed.

The root cause is that the status has no representation of its own. It is implied by which branch ran last, and the click handler repeats half of the decision. I want one function that answers which of three states a packet is in, and one that makes the entry look like that state. RedpacketState with Available, Claimed and Exhausted is enough. It stays private, because no caller needs it and Show keeps its signature.

GetRedpacketState keeps the precedence exactly. The claim list is scanned first, so a packet that is both claimed and used up still counts as claimed and does not show the sold-out marker. Only after that does it compare Splitnum with infosCount, and it stays an equality test. An infosCount larger than Splitnum would not count as exhausted today either, and I have no reason to alter that rule here.

RefreshState then assigns all four things from the state every time: both markers, the button and the collider. The smaller alternative is to switch everything back to open at the top of Show and leave the branches alone. I don't like that, because the reset list and the branches would have to be kept in step by hand, and the click handler would still need its own decision. Deriving each flag from one value means a state cannot be half applied.

For the name, a boolean saying that the offset has been applied is tempting, but it breaks if the owner gives the entry a new name before filling it again. Instead I remember the name before the offset and the name after it. If the object still carries the name this class produced, the offset is in place and a claimed packet changes nothing. If the name differs, it was set from outside and is treated as a fresh number. When the packet is no longer claimed and the offset is still in place, the earlier name comes back and claimedName is cleared.

The parse stays as strict as it is. It runs only for a claimed packet whose name has not yet been shifted, so an open packet on an object with a non-numeric name still never reaches int.Parse, and a claimed one still throws FormatException. As now, the markers are set before the name is touched. I assign the remembered names only after parsing succeeds, so a failure leaves no half-updated pair behind.

The icon has the same staleness in a quieter form. A money type outside the two known ones leaves the sprite alone, which on a refilled entry means the previous packet's icon. I keep the sprite name found during Init and use it in a default case. On a first fill that assigns the value the sprite already has, so nothing looks different, and on a later fill it removes the leftover.

In the click handler, anything other than Available now opens the ranking and then refreshes the entry. I open the ranking first on purpose: if the name cannot be parsed, the player still gets the panel, as happens today for a used-up packet. Take Splitnum 10 and infosCount 10 at the time of the click, with the player not in the list. Before, the ranking opens and the entry keeps its old label and button. After, the ranking opens, the label reads "0/10", the sold-out marker appears and the button goes away. This relies on the message object being updated in place, which the existing comment suggests but which still has to be checked.

One assumption deserves a look in the prefab. An open packet now explicitly disables the background collider and both markers and activates the button, where it used to leave them alone. The comment in Init says that the background reacts only once its collider has been enabled, so the prefab most likely starts with it off, and the markers are probably inactive as well. If so, the first display is identical.

A test should fill one entry repeatedly and check the whole look each time: claimed twice in a row with the name staying "5003", claimed then open with the name back at "3", exhausted then open, and claimed together with exhausted showing only the claimed marker. It should also rename the entry between two claimed fills and expect the offset on the new number, and use an unknown money type after a known one. For the click, it should add the player to the claim list after Show while shares remain, and expect the ranking, no request and a hidden grab button.

@@ -1,10 +1,12 @@
 /*
  * Shows one entry in the gang red-packet list and decides whether it can still be grabbed. Init
  * binds the icon, labels, grab button and status markers; Show then fills them from a
- * Msg_RedpacketInfo and picks the state. Show must run before any click, because both handlers
- * read RedpacketInfo and parentObj. The grab click checks that shares remain and that the player
- * still has grab times before sending a rob request. The background click, which Show enables once
- * the packet is claimed or exhausted, opens a LuckyRankPanel under parentObj.
+ * Msg_RedpacketInfo and picks the state. Show may be called again on the same entry, with the same
+ * packet or another one; every call sets the whole look. Show must run before any click, because
+ * both handlers read RedpacketInfo and parentObj. The grab click checks that the packet is still
+ * available and that the player still has grab times before sending a rob request. The background
+ * click, which is enabled while the packet is claimed or exhausted, opens a LuckyRankPanel under
+ * parentObj.
  */
 using UnityEngine;
 using selnero.message;
@@ -27,6 +29,17 @@
     private const string icon_4 = "banghuiUI04_hongbao_ybhbx2_04";
 
     private const string LUCKYRANKPANEL_PREFAB_PATH = "UI/Main/Gang/LuckyRankPanel";
+    /// <summary>
+    /// Added to the numeric object name while the entry is claimed.
+    /// </summary>
+    private const int CLAIMED_NAME_OFFSET = 5000;
+
+    private enum RedpacketState
+    {
+        Available,
+        Claimed,
+        Exhausted
+    }
 
     private UISprite Icon;
     private UILabel PlayerName;
@@ -42,12 +55,22 @@
     /// The object the ranking panel is loaded under, as passed to Show.
     /// </summary>
     private GameObject parentObj;
+    /// <summary>
+    /// The sprite found at Init, used for money types without an icon of their own.
+    /// </summary>
+    private string defaultIcon;
+    /// <summary>
+    /// The object name before and after the claimed offset; claimedName is null while none applies.
+    /// </summary>
+    private string unclaimedName;
+    private string claimedName;
     public override void Init()
     {
         try
         {
             base.Init();
             Icon = AddSubObject<UISprite>(icon);
+            defaultIcon = Icon.spriteName;
             PlayerName = AddSubObject<UILabel>(playerName);
             Count = AddSubObject<UILabel>(count);
             GetRedButton = AddSubObject<UIButton>(getRedButton);
@@ -56,7 +79,7 @@
             IsOverObj = AddSubObject<Transform>(isOverObj).gameObject;
             AlreadyGet = AddSubObject<Transform>(alreadyGet).gameObject;
             SelfButton = AddSubObject<Transform>(selfButton).gameObject;
-            // The background only reacts once Show enables its BoxCollider.
+            // The background only reacts while RefreshState keeps its BoxCollider enabled.
             UIEventListener.Get(SelfButton).onClick = OnClickAlreadyGetRedButton;
         }
         catch (UnityException ex)
@@ -67,6 +90,7 @@
 
     /// <summary>
     /// go:该ui的父物体
+    /// Can be called repeatedly; nothing of the previous packet remains.
     /// </summary>
     /// <param name="infos"></param>
     /// <param name="go"></param>
@@ -75,7 +99,7 @@
         RedpacketInfo = infos;
         parentObj = go;
         // Money type 100001 or 100003 picks a sprite pair, and a Splitnum of 10 picks the first
-        // sprite of the pair; any other money type leaves the sprite unchanged.
+        // sprite of the pair; any other money type gets the sprite the entry started with.
         switch (RedpacketInfo.Moneytype)
         {
             case 100001:
@@ -98,48 +122,73 @@
                     Icon.spriteName = icon_4;
                 }
                 break;
+            default:
+                Icon.spriteName = defaultIcon;
+                break;
         }
         PlayerName.text = RedpacketInfo.PlayerName;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Brings the share count, status markers and object name in line with RedpacketInfo.
+    /// </summary>
+    private void RefreshState()
+    {
         // Shows remaining shares over the total; for example Splitnum 10 with infosCount 3 gives
         // "7/10".
         Count.text = (RedpacketInfo.Splitnum - RedpacketInfo.infosCount) + "/" + RedpacketInfo.Splitnum;
 
+        RedpacketState state = GetRedpacketState(RedpacketInfo);
+        AlreadyGet.SetActive(state == RedpacketState.Claimed);
+        IsOverObj.SetActive(state == RedpacketState.Exhausted);
+        GetRedButton.gameObject.SetActive(state == RedpacketState.Available);
+        SelfButton.GetComponent<BoxCollider>().enabled = state != RedpacketState.Available;
+        ApplySortName(state == RedpacketState.Claimed);
+    }
+
+    private RedpacketState GetRedpacketState(Msg_RedpacketInfo infos)
+    {
         for (int i = 0; i < infos.infosList.Count; i++)
         {
-            // If the local player's guid is in the claim list, the claimed marker replaces the
-            // grab button.
+            // If the local player's guid is in the claim list, the claimed state takes precedence
+            // over the exhausted one.
             if (infos.infosList[i].PlayerGuid == PersonControl.Instance.guid)
             {
-                AlreadyGet.SetActive(true);
-                GetRedButton.gameObject.SetActive(false);
-                SelfButton.GetComponent<BoxCollider>().enabled = true;
-                // Adds 5000 to the object's numeric name, so "3" becomes "5003"; a name that is
-                // not an integer makes int.Parse throw a FormatException, which is not caught
-                // here.
-                transform.name = (int.Parse(transform.name) + 5000).ToString();
-                // Returning here means the claimed state takes precedence over the exhausted
-                // marker.
-                return;
+                return RedpacketState.Claimed;
             }
         }
-        // Every share is taken, so the exhausted marker shows and the background opens the
-        // ranking.
-        if (RedpacketInfo.Splitnum == RedpacketInfo.infosCount)
-        {
-            IsOverObj.SetActive(true);
-            SelfButton.GetComponent<BoxCollider>().enabled = true;
-            GetRedButton.gameObject.SetActive(false);
+        return infos.Splitnum == infos.infosCount ? RedpacketState.Exhausted : RedpacketState.Available;
+    }
+
+    private void ApplySortName(bool claimed)
+    {
+        // A name set from outside since the last call differs from claimedName and counts as new.
+        bool shifted = transform.name == claimedName;
+        if (claimed && !shifted)
+        {
+            // "3" becomes "5003"; a name that is not an integer makes int.Parse throw a
+            // FormatException, which is not caught here.
+            claimedName = (int.Parse(transform.name) + CLAIMED_NAME_OFFSET).ToString();
+            unclaimedName = transform.name;
+            transform.name = claimedName;
+        }
+        else if (!claimed && shifted)
+        {
+            transform.name = unclaimedName;
+            claimedName = null;
         }
     }
 
     //抢红包
     private void OnClickGetRedButton(GameObject button)
     {
-        // The packet may have run out since Show ran; in that case the ranking opens instead of a
-        // request being sent.
-        if (RedpacketInfo.Splitnum == RedpacketInfo.infosCount)
+        // The packet may have run out or been claimed since Show ran; in that case the ranking
+        // opens instead of a request being sent, and the entry catches up with the data.
+        if (GetRedpacketState(RedpacketInfo) != RedpacketState.Available)
         {
             OnClickAlreadyGetRedButton(null);
+            RefreshState();
             return;
         }
         // A grab count of zero or below blocks the request with a red tip.
